The planned-call test only covers a user who confirms the cancel prompt in the daily list: it answers Yes and waits for the list to empty. Nothing checks what happens when the user answers No. If the handler cancelled the call whatever the answer, the test would still pass, and a user who thought better of it would lose a planned call. Please cover the refused prompt too: the call must stay in the uncompleted daily list, must not be marked cancelled on the server, and no server errors may occur. The existing checks must stay as they are.

The planned-call test ends its work in the daily list by invoking `btnOutgoingCallScheduleCancel_ItemClick` through `Dialogs.Answer` with `DialogResult.Yes`, and then waits until `actions.Count == 0`. That pins down one half of a yes-or-no question. The prompt exists only so that the user can back out, and backing out is the half that the test leaves alone.

The gap is easy to see by imagining a broken handler. Suppose the click handler shows the prompt but ignores its result and cancels anyway. With Yes, one listed call becomes zero listed calls, the wait ends and this part of the test is satisfied. A correct handler produces exactly the same sequence, so the present lines cannot tell the two apart. Only an answer of No separates them.

With No, the two handlers diverge. A correct one leaves one uncompleted call, and a list filled afterwards shows a single row whose first line reads "Тестов клиент - изходящ телефонен разговор планиран за" followed by the date. The broken one leaves a call with the status `Cancelled`, so a newly filled uncompleted list should stay empty and the wait for `actions.Count > 0` should not be satisfied. Even if such a call were somehow listed, the status check on the store would fail.

I want this as its own fact and not as an extra step inside the existing one. Refusing first and confirming afterwards in the same list would be shorter, but a failure would then leave it unclear which answer went wrong, and the confirmed cancel would run on a list that had already been through a refused one. A separate `RefusedCancelLeavesThePlannedCallInTheDailyList` starts from a new `StandInServer` and says in its name what is expected.

A second fact needs a planned call to start from, and getting one is the fiddly part. The search dialog's handler triggers the search, sets `DialogResult.OK` and registers the schedule form's handler from inside itself, while the handle of that inner registration is kept outside and disposed after the controller returns. I do not want two copies of that ordering, because a mistake in one copy would be hard to spot. It goes into `PlanCall`, with the comments that explain the nesting kept beside it.

`PlanCall` takes the server and the configuration but does not store the account. Each test keeps its own `server.Store.Save` call, since the account's name is part of the text that the test expects in the list. That way the expected string and the data behind it sit in the same method. The steps that the helper performs are the ones the existing fact performs today, in the same order and with the same comment text typed into the form.

The click itself gets a small helper as well, `AnswerCancelPrompt`, which takes the control and the answer. The existing fact passes `DialogResult.Yes` and the new one passes `DialogResult.No`, so the only difference between the two clicks is the value being tested. The handler still receives null for both its sender and its event arguments, and that remark moves along with the call.

The awkward question is how to prove that nothing happened. There is no change to wait for, and looking at the same list straight after the click says little: if a wrong cancel were sent asynchronously, the old row could still be there at that moment. I keep an `Assert.Single` on that list because it catches a row that is removed immediately, but I do not rely on it alone.

The stronger evidence comes from a second `DailyActionsControl`, created after the first one is disposed. Its binding source starts without the earlier row, so waiting for `actions.Count > 0` really waits for the server to deliver the call again. Refilling the first control would not give that, since its count is already one and the same wait would end at once. The second list also costs a round trip, which probably gives a wrongly sent cancel time to reach the store.

After that the test reads the store directly and requires that the one `CRMActionContactContainer` does not have the status `Cancelled`. I compare against that value and not against a particular planned status, because I would have to check which value the planning form writes, and this test has no interest in it. The uncompleted list already covers the case where the call ends up completed by mistake. `Single` on the store items also means that a refused prompt must not leave an extra contact action behind.

`Assert.Empty(server.Errors)` belongs in the new fact too. A refusal that leaves the call alone but provokes a failing request would otherwise go unnoticed. The check comes after the second list is disposed, so it covers both refills as well as the click.

One thing still has to be checked when this runs: `Dialogs.Answer` is used here with Yes, and I assume it passes No through to the prompt in the same way, since it takes a `DialogResult`. If the prompt offered a different refusing button, the value in the new fact would have to follow it. The search form most likely picks the only stored account, so the new fact stores just one, under a neutral name, with the same identifier 3 that the existing fact uses.

The comments have to keep up. The header counts three small helpers, which stops being true, so it describes them without a number and mentions the second control. The class summary says that the call is cancelled from the list, and it gains the refused case. The confirmed case still waits for an empty list, and the meeting fact needs no change in its body.

@@ -3,8 +3,9 @@
  * by a handler registered with Dialogs.OnShown before the controller call that opens it. After
  * each flow, a daily actions control is refilled with uncompleted or completed actions, and the
  * test waits on the server for the list. It then checks the first text line of the single listed
- * action. Three small helpers fill an editor field and press its "Запис" button, call a non-public
- * method, and read a non-public field.
+ * action. Small helpers plan a call, answer the cancel prompt, fill an editor field and press its
+ * "Запис" button, call a non-public method, and read a non-public field. A refused cancel is
+ * checked on a second control, filled anew from the server.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// selvano's planned calls and meetings: a call planned from the CRM window is listed with its text in the daily list and
-    /// cancelled from it; a planned and a held meeting are listed with their texts.
+    /// cancelled from it, or stays there when the cancel prompt is refused; a planned and a held meeting are listed with
+    /// their texts.
     /// </summary>
     public class SelvanoPlannedActionsTests
     {
@@ -31,22 +33,7 @@
                 var config = new CrmManagerConfig { CrmSetId = 1, AllowedEmployees = new System.Collections.Generic.List<EmployeeContainer> { new EmployeeContainer { EmployeeId = 1 } } };
                 server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 3, SubjectName = "Марица Транс ЕООД" });
 
-                // The user picks the account, writes the call's topic and saves.
-                Timer editor = null;
-                // The schedule form's handler is registered from inside the search dialog's
-                // handler, so it is only in place once the search has been shown. Its handle is
-                // kept outside and disposed after the controller returns.
-                using (Dialogs.OnShown<selvano.AccountSerach2>(search =>
-                {
-                    Call(search, "BtnSearch_Click", null, EventArgs.Empty);
-                    // Setting DialogResult on a modal form closes it with that result.
-                    search.DialogResult = DialogResult.OK;
-                    editor = Dialogs.OnShown<selvano.OutgoingPhoneCall.OutgoingPhoneCallScheduleForm>(form => Save(form, "PreparationCommentsEdit", "Напомняне за фактура 1001"));
-                }))
-                {
-                    new OutgoingPhonecallController(server.MainForm, server.Role).ScheduleOutgoingPhonecall(config);
-                }
-                editor.Dispose();
+                PlanCall(server, config);
 
                 using (var list = new selvano.DailyActionsControl(server.MainForm, server.Role) { CrmManagerConfig = config })
                 {
@@ -57,9 +44,7 @@
                     // Single requires exactly one uncompleted action, the call just planned.
                     Assert.Contains("Марица Транс ЕООД - изходящ телефонен разговор планиран за", actions.Cast<DailyActionsView>().Single().Content_Line1);
 
-                    // Dialogs.Answer answers the prompt raised during this call with Yes. The
-                    // handler is given null for both its sender and its event arguments.
-                    Dialogs.Answer(() => Call(list, "btnOutgoingCallScheduleCancel_ItemClick", null, null), DialogResult.Yes);
+                    AnswerCancelPrompt(list, DialogResult.Yes);
                     server.WaitFor(() => actions.Count == 0);
                 }
 
@@ -67,6 +52,39 @@
                 // The cancel is checked in the store: the one contact action there must carry
                 // Cancelled.
                 Assert.Equal(CRMActionStatusTypes.Cancelled, server.Store.Items(typeof(CRMActionContactContainer)).Cast<CRMActionContactContainer>().Single().Status);
+            }
+        }
+
+        [Fact]
+        public void RefusedCancelLeavesThePlannedCallInTheDailyList()
+        {
+            using (var server = new StandInServer())
+            {
+                var config = new CrmManagerConfig { CrmSetId = 1, AllowedEmployees = new System.Collections.Generic.List<EmployeeContainer> { new EmployeeContainer { EmployeeId = 1 } } };
+                server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 3, SubjectName = "Тестов клиент" });
+                PlanCall(server, config);
+
+                using (var list = new selvano.DailyActionsControl(server.MainForm, server.Role) { CrmManagerConfig = config })
+                {
+                    var actions = Field<BindingSource>(list, "DailyActionsBindingSource");
+                    list.TryRefillAll(ActionsControlCommandTypes.ShowUncompleted, true, false, new AldedorListRestriction());
+                    server.WaitFor(() => actions.Count > 0);
+                    AnswerCancelPrompt(list, DialogResult.No);
+                    Assert.Single(actions.Cast<DailyActionsView>());
+                }
+
+                // The first list may still hold its old row, so a second one, which starts
+                // empty, has to get the call from the server again.
+                using (var list = new selvano.DailyActionsControl(server.MainForm, server.Role) { CrmManagerConfig = config })
+                {
+                    var actions = Field<BindingSource>(list, "DailyActionsBindingSource");
+                    list.TryRefillAll(ActionsControlCommandTypes.ShowUncompleted, true, false, new AldedorListRestriction());
+                    server.WaitFor(() => actions.Count > 0);
+                    Assert.Contains("Тестов клиент - изходящ телефонен разговор планиран за", actions.Cast<DailyActionsView>().Single().Content_Line1);
+                }
+
+                Assert.Empty(server.Errors);
+                Assert.NotEqual(CRMActionStatusTypes.Cancelled, server.Store.Items(typeof(CRMActionContactContainer)).Cast<CRMActionContactContainer>().Single().Status);
             }
         }
 
@@ -108,6 +126,34 @@
             }
         }
 
+        /// <summary>Plans an outgoing call to the stored account through the search and schedule forms.</summary>
+        private static void PlanCall(StandInServer server, CrmManagerConfig config)
+        {
+            // The user picks the account, writes the call's topic and saves.
+            Timer editor = null;
+            // The schedule form's handler is registered from inside the search dialog's
+            // handler, so it is only in place once the search has been shown. Its handle is
+            // kept outside and disposed after the controller returns.
+            using (Dialogs.OnShown<selvano.AccountSerach2>(search =>
+            {
+                Call(search, "BtnSearch_Click", null, EventArgs.Empty);
+                // Setting DialogResult on a modal form closes it with that result.
+                search.DialogResult = DialogResult.OK;
+                editor = Dialogs.OnShown<selvano.OutgoingPhoneCall.OutgoingPhoneCallScheduleForm>(form => Save(form, "PreparationCommentsEdit", "Напомняне за фактура 1001"));
+            }))
+            {
+                new OutgoingPhonecallController(server.MainForm, server.Role).ScheduleOutgoingPhonecall(config);
+            }
+            editor.Dispose();
+        }
+
+        /// <summary>Cancels the list's current call and gives the answer to the prompt this raises.</summary>
+        private static void AnswerCancelPrompt(selvano.DailyActionsControl list, DialogResult answer)
+        {
+            // The handler is given null for both its sender and its event arguments.
+            Dialogs.Answer(() => Call(list, "btnOutgoingCallScheduleCancel_ItemClick", null, null), answer);
+        }
+
         /// <summary>Writes the text into the action editor's field and presses "Запис".</summary>
         private static void Save(Form form, string field, string text)
         {
